Running the ball-size rule a second time on the same characteristics list leaves every ball-size entry in it twice, so readers may pick up outdated values. A repeat run should leave only the latest entries for each frequency the lookup returns, dropping any that no longer apply.

The rule only ever appends to chars, and its own comment admits that nothing existing is replaced and a second run adds the same entries again. Suppose the lookup returns one record with frequency 300 that yields a full size and a full sensitivity entry. The first run leaves two entries. Today a second run leaves four, two under each name, and if the values changed in between, anything that takes the first match by name gets the old one. With the new behaviour the second run still ends with two, holding the current values.

I want to clear old entries before appending, rather than skip names that already exist, because skipping would keep stale values. The clearing has to be its own pass over ballSizes, finished before the append loop starts. If I cleared inside the append loop, two records sharing a frequency would behave differently from today: the second would wipe what the first had just added. With a separate pass, both still land in the list on a first run.

For each returned record I clear all four names built from the full and boost templates, whatever HasValue and HasBoost say. If a frequency had boost entries earlier and its record no longer has boost, the old boost pair should go too. The names come from the same templates and ApplicableFrequency, compared exactly, so entries with other names are untouched. An empty ballSizes clears nothing, so entries from an earlier run survive when the lookup returns no records.

Callers can notice two things: refreshed entries move to the end of chars, and an entry already carrying one of these names is replaced even if something other than this rule put it there. I think that is right, since the names are specific to ball sizes, but whether another source supplies them still has to be checked. Tests should pin down a double run with changed values, a record that loses its boost, two records with the same frequency on a first run, and an unrelated characteristic that stays in place.

@@ -42,8 +42,15 @@
                 }
             }
             
-            // New entries are appended to the end of chars and nothing existing is replaced, so
-            // running the rule twice adds the same entries again.
+            // Entries already present for a returned frequency are dropped before any are added, so
+            // running the rule again refreshes them. This is a separate pass so that two records
+            // with the same frequency do not remove each other's new entries.
+            foreach (BallSizeInfo info in ballSizes)
+            {
+                RemoveExistingEntries(chars, info);
+            }
+
+            // New entries are appended to the end of chars.
             foreach (BallSizeInfo info in ballSizes)
             {
                 // HasValue and HasBoost are checked independently, so a record adds zero, two or
@@ -86,6 +93,19 @@
             }
         }
 
+        // Removes full-size and boost entries alike, whichever of them the record now has.
+        private static void RemoveExistingEntries(List<Characteristic> chars, BallSizeInfo info)
+        {
+            List<string> names = new List<string>()
+            {
+                String.Format(CharacteristicConstants.CharacteristicsID_MinBallFullSizeTemplate, info.ApplicableFrequency),
+                String.Format(CharacteristicConstants.CharacteristicsID_MinBallFullSensTemplate, info.ApplicableFrequency),
+                String.Format(CharacteristicConstants.CharacteristicsID_MinBallBoostSizeTemplate, info.ApplicableFrequency),
+                String.Format(CharacteristicConstants.CharacteristicsID_MinBallBoostSensTemplate, info.ApplicableFrequency)
+            };
+            chars.RemoveAll(x => names.Contains(x.Name));
+        }
+
         public List<string> GetDependencies()
         {
             return new List<string>();
